When a deposit is returned on a closed check, the check's outstanding-deposit flag can end up false while an open deposit is still on it. This happens when two open lines carry the same deposit id, because only one of them is updated and the other is ignored. It also happens when the updated deposit itself keeps an open status. The flag should be false only when no open, non-voided deposit remains after the update. Otherwise money still owed to a guest drops out of sight. Which deposit gets updated, and the not-found result, should stay as they are.

The outstanding flag on the closed check is written at the end of FindAndUpdateTheDepositOnTheClosedCheck from a bool that FindTheDeposit fills as a side effect of its search. That search passes over voided lines and lines whose status is not DEPOSIT_OPEN, then takes one of two branches for each remaining line: an id match sets found, anything else sets outstandingDeposits to true. The flag therefore answers "is there an open deposit with a different id", which is not quite the question the check needs answered.

The first gap is the repeated id. The comment on FindTheDeposit already admits that an id can appear twice among open lines and that the last one wins. Every match lands in the branch that only assigns found, so the earlier line is overwritten without leaving any trace in the bool. Take two open lines with id 5 and nothing else, searching for 5: found is the second line, outstandingDeposits stays false, and the check is marked as having nothing outstanding although the first line is still open. With the new lines the open list has two entries, the second is picked, Count > 1 is true and the flag is true.

The second gap is the status of the updated deposit. The bool is settled before the edit happens, so it cannot take into account what the deposit looks like afterwards. If the only open deposit is 5 and the status handed in for it is still DEPOSIT_OPEN, the present assignment stores false. The new one also looks at found.Data.mStatus once the values have been copied, so it stores true. Callers probably pass a returned status in the usual flow, but this method does not enforce that, and the flag should follow from what is actually recorded.

The consequence matters because a closed check whose flag is false probably gets treated elsewhere as having no deposit left to give back. The remaining line would then be open in the detail yet unreachable for a later return. I infer that from the name and purpose of the flag, and every reader of it would have to be checked to know the full extent.

I could patch the search alone by setting the bool when found is already filled, but that leaves one method with two jobs and a rule about duplicates hidden in a nested branch. I prefer to separate them. GetOpenDeposits does the filtering and returns a list, and FindTheDeposit picks the matching entry from it with FindLast. FindLast keeps the present choice of the last matching line and returns null when there is no match, so the DepositNotFound path behaves as before. The flag then reads directly as "more than one open line, or the edited one is still open".

Another tempting option is to rescan the check after the edit and ask whether any open line is left. I avoid it because it would depend on what MoveToCurrentRound does with the line in its old place: if that line lingered in the deposit list with its old status, the flag would never clear. The list is built before the move and is a separate List, so its count is not disturbed by the move. That is also why the comparison is with 1 and not 0: the chosen deposit is always one of the entries at that point.

The ordinary cases come out as they do now. With open deposits 5 and 7 and a returned 9, searching for 5 finds it and the flag is true because of 7, while searching for 9 gives null. With 5 as the only open line and a non-open status handed in, Count is 1, the status test fails, and the flag is false. FindTheDeposit has no access modifier, so it is private and its signature can change freely. ReturnDepositSupport calls UpdateTheDepositOnTheClosedCheck with just the deposit, and that call is unaffected.

A test should pin down the repeated id, asserting both that the last line is the one changed and that the flag stays true. It should also cover a single deposit updated with an open status, a single deposit properly returned, which must clear the flag, and a voided duplicate, which must not hold it up. A search for an already returned id should still give DepositNotFound.

@@ -115,8 +115,8 @@
 
         CommandResult FindAndUpdateTheDepositOnTheClosedCheck(DbDepositDetail deposit)
         {
-            bool outstandingDeposits = false;
-            var found = FindTheDeposit(deposit, out outstandingDeposits);
+            List<DbDepositDetail> openDeposits = GetOpenDeposits();
+            var found = FindTheDeposit(openDeposits, deposit);
             if (found == null)
                 return new CommandResult(EErrorIds.DepositNotFound);
 
@@ -129,25 +129,25 @@
             found.Data.mReturnDateTimeUtc = System.DateTime.UtcNow;
             found.Data.mReturnNotes = deposit.Data.mReturnNotes;
 
-            mClosedCheck.OutstandingDeposit = outstandingDeposits; //The check had outstanding deposits, but we just might have removed the last one
+            // The check had outstanding deposits, but we just might have removed the last one. The
+            // list was taken before the move and includes the deposit just edited, so any further
+            // entry is another open line, even one with the same id. The edited deposit itself
+            // stays outstanding when the status copied onto it is still open.
+            mClosedCheck.OutstandingDeposit = openDeposits.Count > 1
+                || found.Data.mStatus == CGwDepositStatus.DEPOSIT_OPEN;
 
             return CommandResult.Success;
         }
 
         /// <summary>
-        /// Scans the check's deposits, skips voided lines and deposits no longer open, and matches
-        /// on deposit id; every other open deposit sets outstandingDeposits. Example: with open
-        /// deposits 5 and 7 and a returned 9, searching for 5 returns 5 with outstandingDeposits
-        /// true because of 7, while searching for 9 returns null. If an id appears twice among open
-        /// lines, the last one wins.
-        /// </summary>
-        DbDepositDetail FindTheDeposit(DbDepositDetail searchDeposit, out bool outstandingDeposits)
-        {
-            outstandingDeposits = false;
-
-            var deposit = mClosedCheck.Detail.GetDepositList();
-            DbDepositDetail found = null;
-            foreach (var detail in deposit)
+        /// Lists the check's open deposits, skipping voided lines and deposits no longer open.
+        /// Example: with open deposits 5 and 7 and a returned 9, the list holds 5 and 7.
+        /// </summary>
+        List<DbDepositDetail> GetOpenDeposits()
+        {
+            List<DbDepositDetail> openDeposits = new List<DbDepositDetail>();
+
+            foreach (var detail in mClosedCheck.Detail.GetDepositList())
             {
                 if (detail.LineNumVoid)
                     continue;
@@ -155,13 +155,19 @@
                 if (detail.Data.mStatus != CGwDepositStatus.DEPOSIT_OPEN)
                     continue;
 
-                if (detail.Data.mDepositId == searchDeposit.Data.mDepositId)
-                    found = detail;
-                else
-                    outstandingDeposits = true;
-            }
-
-            return found;
+                openDeposits.Add(detail);
+            }
+
+            return openDeposits;
+        }
+
+        /// <summary>
+        /// Picks the deposit with the searched id from the open deposits, or returns null when none
+        /// matches. If an id appears twice, the last one wins and the earlier line stays open.
+        /// </summary>
+        DbDepositDetail FindTheDeposit(List<DbDepositDetail> openDeposits, DbDepositDetail searchDeposit)
+        {
+            return openDeposits.FindLast(d => d.Data.mDepositId == searchDeposit.Data.mDepositId);
         }
 
         internal PosCoreResult SaveTheUpdatedClosedDepositCheck()
